The review fee list shows one amount and one fee per unit, but nothing on the page says how an amount was reached. A reader cannot see how many students were counted at which rate. When a unit has a rate that is not set, its amount and fee are simply blank, even if no student falls under that rate.

Let the user see, for each row, the student counts and rates behind its amount, and which rate is missing when there is none. Next to the count, say how many units lack an amount. Existing figures, their column order and the unit order stay as they are; the query may return extra columns after them.

The query in BuildSQL already works out everything a reader would want to know about an amount, and then throws it away. For each unit it counts the students whose xsfl ends in '0', multiplies by psfbz+glfbz, counts those whose xsfl ends in '1', multiplies by bspsfbz+bsglfbz, and returns only the sum as hkje. The four inputs never leave the database, so the page has nothing to show except the finished number.

The blank case is the more awkward one. Both products are added together, and in SQL anything multiplied by or added to NULL is NULL. A unit with three students of the first kind at 100 and none of the second kind still gets a NULL hkje if its bspsfbz or bsglfbz is empty, because zero times NULL is NULL. The hf column follows, since the comparison with 200 is not true and the else branch rounds a NULL. The user sees an empty amount and fee and has no clue that a rate is the cause.

So the first need is for the query to hand back the counts and the rates. Simply appending four more subqueries to the present select would work, but the amount expression is already spelled out three times there: once for hkje, once in the case condition and once inside round. Adding a further copy of each count and rate would give four places that have to agree, and an explanation that drifts away from the figure it explains is worse than none.

I therefore prefer to restructure the select so each count and each rate is computed once, in an inner query that groups by the unit columns, under the names rs0, bz0, rs1 and bz1. The next level adds hkje as rs0*bz0+rs1*bz1, and the outer level derives hf from that hkje. The explanation and the amount then come from the same values by construction.

The results must not move while I do this. The count conditions keep their wording, including the date range on wslwdjrq with @ksrq and @jzrq, and the rate lookups keep their dwbz='2' filter. The fee rule stays 2+3 up to and including 200, and round(hkje*0.01,1)+3 above it. The outer select lists wsdwdm, dwmc, hkje, yzbm, skrxm, skrdz and hf in today's order and puts the four new columns last, so anything reading by position is undisturbed. The ordering by wsdwdm moves to the outermost level, since an inner query cannot carry it.

For the display, I choose a tooltip on the row over new grid columns. New columns would have to be declared in the page markup, and they would probably shift what printing and exporting take from the grid. A tooltip leaves the cells alone and appears where the mouse already is, as the rows react to hovering today.

The text has to be set when a row is bound, because that is when its data row is at hand. I hook ItemDataBound next to the existing ItemCreated subscription and leave the hover colours where they are. Header, footer and pager items carry no data row, so casting DataItem with "as" and returning on null covers them. The tooltip is stored with the grid item, so it should survive a postback that does not bind again, as the cell texts do.

Take a unit with three students at 100 and one at 150. Today its row shows an amount of 450 and a fee of 7.5, and nothing more. Afterwards those two figures are the same, and hovering over the row reads "金额: 3×100 + 1×150 = 450". If either rate is changed, the sentence changes along with the amount, because both come from the same columns.

Now take the unit with three students at 100, none of the other kind, and no second rate. Today hkje and hf come back NULL and the row is blank in both. I keep that, because treating a missing rate as zero would alter a settlement figure without anyone deciding it should. The tooltip reads "金额: 3×100 + 0×未设置费用标准,无法计算", which points straight at the half that is missing and shows that the count there is zero.

A tooltip alone is not enough for the blanks, since the user would have to come across the row first, and it may be on another page. The count label already reflects every returned row through dv.Table, so that is the right spot for the number of units without an amount. With twelve units of which two have a NULL hkje, it goes from "(共:12人)" to "(共:12人)(2个单位未设置费用标准)". When every unit has an amount the label stays exactly as it is now. The phrase for a missing rate is shared between the label and the tooltip through one constant, so the user meets the same words in both.

Number formatting deserves a little care. The rates probably come back as money or a similar decimal type, and printing them raw would give things like 100.0000. I convert to decimal and format with up to four decimal places, so whole rates read as whole numbers and a rate such as 12.5 keeps its fraction. The counts are integers and need no treatment.

I leave the fee out of the tooltip on purpose. Explaining it would mean repeating the 200 limit and the one percent rule in C#, beside the SQL that owns them, and the fee follows from the amount by a fixed rule. The amount is the figure that cannot be reconstructed from the page.

BuildSQL is public, so another page could be running it too. Such a caller still gets the same seven columns first and in the same order, and needs the same two parameters. One thing to check in the markup is that the grid declares its columns explicitly. It probably does, but if it generated them from the data, the four extra ones would turn up on screen.

A test already requests Graduation/ReviewFeeListPage.aspx, so the page gets exercised at least on first load, and the new query has to run in whatever database stands behind it. Beyond that I would pin down the 450 and 7.5 example with its tooltip, an amount of exactly 200 still giving a fee of 5, and the unit with a zero count and an unset rate staying blank while its tooltip names the gap. The label needs two cases, one with no missing amounts where the text is unchanged, and one where the extra part appears with the right number.

@@ -2,7 +2,9 @@
  * Lists each unit that has db_xswsjlb rows whose wslwbh was registered between the start and end
  * dates, with a computed amount and fee per unit, and lets the user print or export the list.
  * BindData runs BuildSQL's query with the two date boxes as parameters, fills the grid and
- * renumbers the visible rows. The print link collects the checked unit codes from grid cell 8 into
+ * renumbers the visible rows. Each row's tooltip shows the counts and rates behind its amount, and
+ * the count label tells how many units have no amount because a rate is not set.
+ * The print link collects the checked unit codes from grid cell 8 into
  * Session["bydbmsjshprint"] and opens PrintSettlementPage with the dates. The export link binds
  * again before writing the CSV.
  */
@@ -34,6 +36,9 @@
 		protected System.Web.UI.WebControls.TextBox StartDateTextBox;
 		protected System.Web.UI.WebControls.TextBox EndDateTextBox;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Shown in the count label and in the row tooltips when a unit's rate is NULL.
+		private const string NoRateText="未设置费用标准";
 			
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -51,6 +56,11 @@
 			}).Tables[0].DefaultView;
 			// The count shows every row returned, not just the rows on the current page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// Units whose amount is NULL are counted over all pages too, and are mentioned only
+			// when there are any.
+			int noAmount=dv.Table.Select("hkje IS NULL").Length;
+			if (noAmount>0)
+				lblNum.Text+="("+noAmount.ToString()+"个单位"+NoRateText+")";
 			
 			// If the saved page index is past the last page, the catch below binds again at the
 			// last page.
@@ -93,28 +103,27 @@
 			// hkje is at most 200, and otherwise round(hkje*0.01,1)+3. For example, 3×100 + 1×150
 			// = 450 gives hf = 7.5. A missing rate row makes hkje NULL, and then hf is NULL as
 			// well.
-			Msql="select a.wsdwdm,b.dwmc,"
+			// The inner query c gives the two counts (rs0, rs1) and the two rates (bz0, bz1) once
+			// per unit. t adds hkje from them, and the outer select derives hf from hkje. The
+			// counts and rates come last, for the row tooltips.
+			Msql="select t.wsdwdm,t.dwmc,t.hkje,t.yzbm,t.skrxm,t.skrdz,"
+				+"case when t.hkje<=200 then 2+3 else round(t.hkje*0.01,1)+3 end hf,"
+				+"t.rs0,t.bz0,t.rs1,t.bz1 "
+				+"from (select c.*,c.rs0*c.bz0+c.rs1*c.bz1 hkje from ("
+				+"select a.wsdwdm,b.dwmc,b.yzbm,b.skrxm,b.skrdz,"
 				+"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='0' and wsdwdm=a.wsdwdm   and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-		        +")*(select (psfbz+glfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' )+"
-                +"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='1' and wsdwdm=a.wsdwdm   and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-			  +")*(select (bspsfbz+bsglfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' )  hkje,"
-			  +"b.yzbm,b.skrxm,b.skrdz,"
-			  +"case when "
-              +"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='0' and wsdwdm=a.wsdwdm   and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-              +")*(select (psfbz+glfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' )+"
-              +"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='1' and wsdwdm=a.wsdwdm  and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-              +")*(select (bspsfbz+bsglfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' )<=200 then 2+3 else "
-              +"round(("
-			+"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='0' and wsdwdm=a.wsdwdm   and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-              +")*(select (psfbz+glfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' )+"
-			+"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='1' and wsdwdm=a.wsdwdm  and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
-      		+")*(select (bspsfbz+bsglfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' ))*0.01,"
-			+"1)+3 end hf "
-			+"from db_xswsjlb a,xk_wsdwjbxx b where a.wsdwdm=b.dwdm and b.dwbz='2' "
-			+"  and a.wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) ";
-		    // Grouping by the unit columns gives one row per unit, ordered by unit code.
-		    Msql+="group by a.wsdwdm,b.dwmc,b.yzbm,b.skrxm,b.skrdz"
-			    +"  order by a.wsdwdm";
+				+") rs0,"
+				+"(select (psfbz+glfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' ) bz0,"
+				+"(select count(xh) from db_xswsjlb where xh in(select xh from xj where right(xsfl,1)='1' and wsdwdm=a.wsdwdm   and wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) )"
+				+") rs1,"
+				+"(select (bspsfbz+bsglfbz) from xk_wsdwjbxx where dwdm=a.wsdwdm and dwbz='2' ) bz1 "
+				+"from db_xswsjlb a,xk_wsdwjbxx b where a.wsdwdm=b.dwdm and b.dwbz='2' "
+				+"  and a.wslwbh in(select wslwbh from xw_xwlwmsdjb where wslwdjrq between @ksrq and @jzrq) ";
+			// Grouping by the unit columns gives one row per unit. The outer select orders them
+			// by unit code.
+			Msql+="group by a.wsdwdm,b.dwmc,b.yzbm,b.skrxm,b.skrdz"
+				+") c) t"
+				+"  order by t.wsdwdm";
 
 			return Msql;
 		}
@@ -138,6 +147,7 @@
 			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.Linkbutton1.Click+=new EventHandler(Linkbutton1_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -159,6 +169,41 @@
 			}
 			e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 			e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
+		}
+
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Header, footer and pager items have no data row.
+			DataRowView row=e.Item.DataItem as DataRowView;
+			if (row==null)
+			{
+				return;
+			}
+			e.Item.ToolTip=this.DescribeAmount(row);
+		}
+
+		/// <summary>
+		/// Spells out how a unit's hkje is made up, for example "金额: 3×100 + 1×150 = 450". When a
+		/// rate is not set, the text names the gap in place of the rate and gives no result.
+		/// </summary>
+		private string DescribeAmount(DataRowView row)
+		{
+			string s="金额: "+this.DescribePart(row["rs0"],row["bz0"])
+				+" + "+this.DescribePart(row["rs1"],row["bz1"]);
+			if (row["hkje"]==DBNull.Value)
+				return s+",无法计算";
+			return s+" = "+Convert.ToDecimal(row["hkje"]).ToString("0.####");
+		}
+
+		/// <summary>
+		/// Gives one "count×rate" part of the amount, for example "3×100".
+		/// </summary>
+		private string DescribePart(object count,object rate)
+		{
+			if (rate==DBNull.Value)
+				return count.ToString()+"×"+NoRateText;
+			// Up to four decimals, so that a rate stored as 100.0000 reads as 100.
+			return count.ToString()+"×"+Convert.ToDecimal(rate).ToString("0.####");
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
